TestData.Ui is what every test uses to touch controls on the shared STA thread, but it changes what tests see when something goes wrong. Any exception thrown on the UI thread, including assertion failures, comes back as a plain Exception that wraps the original. A test therefore cannot expect a specific exception type through it, and failures show a generic type. It also hangs for good if code already running on that thread calls Ui again. Ui should pass exceptions through unchanged, with their type and stack trace, and allow nested calls.

Ui does two jobs at once. The first time it is called, it lazily starts a background STA thread under a lock on s_queue. That thread drains s_queue forever. Ui then queues a wrapper around the caller's action, waits on a ManualResetEventSlim until the wrapper has run, and afterwards checks the captured exception. If there is one, it throws new Exception(error.Message, error). The wrapper's try/catch/finally keeps the consumer loop alive whatever the action does, and that part is sound.

The weakness is in how failures come back. Wrapping the exception in a fresh System.Exception throws away its type. Suppose a test writes Assert.Throws<InvalidOperationException>(() => TestData.Ui(...)) to check that a control rejects a bad call. Today that assertion can never pass, because the type that reaches it is always Exception. Failed Assert calls inside Ui have the same problem: the test runner reports a generic Exception carrying a copied message, and the assertion's own exception and its frames sit one level down as the inner exception. Many tests here wrap their bodies in Ui, so this affects how their failures read.

The second weakness is reentrancy. Suppose an action already running on the UI thread calls Ui again, for example a helper that wraps itself in Ui and is then used inside a test body that is also wrapped. The nested call adds to s_queue and then blocks in done.Wait(). The only consumer of s_queue is that same thread, and it is stuck in the wait. The nested action never runs and the test run hangs with no message. Nothing in the current lines guards against this.

For the exception, I want the original object to arrive on the calling thread as if the action had run there. A bare throw error would keep the type but reset the stack trace to the rethrow point, so the frames from the UI thread, which are the interesting ones, would be lost. ExceptionDispatchInfo exists for exactly this. The catch in the wrapper captures with ExceptionDispatchInfo.Capture(e). After the wait, Ui calls Throw() on the capture, which rethrows the same instance and keeps its original trace. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. The captured variable is written on the UI thread and read after done.Wait(), exactly as the Exception variable is today, so the event still orders the write before the read.

For reentrancy, the simplest correct behaviour is to run the action at once when the caller is already on s_thread. The point of Ui is to get onto the STA thread, and we are already there, so running inline gives exactly the semantics of a queued call. Exceptions then propagate naturally with their type and stack intact, consistent with the new non-nested path. I considered throwing an InvalidOperationException for nested calls instead, but that would only turn a hang into an error for something that is perfectly reasonable to do.

To keep Ui readable, the lazy start moves into a small private method that Ui calls after the reentrancy check. Its body is unchanged: same lock, same null check, same background STA thread. The check itself reads s_thread outside the lock. That is safe. On the UI thread, s_thread was assigned before Start(), and any action it runs was queued after that assignment, with BlockingCollection providing the ordering. On any other thread, a null or stale value still compares unequal to Thread.CurrentThread, so the call goes through the normal path and takes the lock as today.

Two examples. First, Ui(() => Assert.Equal(1, 2)): today the test sees System.Exception with the assertion's message copied in and the real failure as the inner exception. With the change, the assertion's own exception type is thrown directly, with the trace pointing at the lambda on the UI thread. Second, Ui(() => Ui(() => x = 1)): today this never returns. With the change, the outer action runs on the UI thread, the inner call sees it is already on s_thread, sets x to 1 immediately, and both calls return.

Callers are tests passing lambdas, and they all keep compiling, since the public signature stays Ui(Action). What they notice is the intended difference: exceptions now arrive unwrapped. No test can be relying on the wrapper's type, since it is just Exception. A successful action still returns normally, and Regions, Products, Sales and Sum are untouched. The doc comment on Ui changes to say that exceptions come back as thrown and that nested calls run at once.

A test should pin both behaviours. Assert.Throws<InvalidOperationException> around a Ui call whose action throws that type should pass, and the caught instance should be the very object thrown inside. A nested Ui call should complete and should have run on the same thread as the outer action, which can be checked by comparing the managed thread ids recorded in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -48,9 +49,38 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> s_queue = new System.Collections.Concurrent.BlockingCollection<Action>();
 
         /// <summary>
-        /// Runs an action on the tests' UI thread and rethrows what it throws.
+        /// Runs an action on the tests' UI thread and rethrows what it throws as it was thrown,
+        /// keeping the exception's type and its stack trace from the UI thread.
+        /// An action that is already on the UI thread may call this again: the nested action runs at once.
         /// </summary>
         public static void Ui(Action action)
+        {
+            if (Thread.CurrentThread == s_thread)
+            {
+                // The UI thread is busy running our caller, so a queued action would never run.
+                action();
+                return;
+            }
+            StartThread();
+            ExceptionDispatchInfo error = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                s_queue.Add(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    finally { done.Set(); }
+                });
+                done.Wait();
+            }
+            if (error != null)
+                error.Throw();
+        }
+
+        /// <summary>
+        /// Starts the tests' UI thread the first time it is needed.
+        /// </summary>
+        private static void StartThread()
         {
             lock (s_queue)
             {
@@ -62,19 +92,6 @@
                     s_thread.Start();
                 }
             }
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                s_queue.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error != null)
-                throw new Exception(error.Message, error);
         }
     }
 }
